A clip laid along or across a named element goes wrong when a scene is loaded again: the cut stays where the element used to be. It should follow the same element into the new scene, and the clip should go away if that element no longer exists, so the section shown is always the one asked for.

AfterLoad promises to re-apply the clip, and it does so by calling ApplyClip whenever _clipAxis is not None. For an element-aligned clip that is not enough. SetClipAlongElement stores _clipPlane as a closure over cx, cy, nx and ny, plain numbers worked out when the clip was set. Nothing in AfterLoad refreshes them, so the next scene is cut by a plane that belongs to the previous one.

Take an element centred at X = 10 with its long axis along X, clipped across without flip. The closure amounts to p.X - 10. If the element spans X = 20 to 30 after the load, its ends give 10 and 20, both on the kept side, so the plane misses it entirely. Worked out again from the new vertices the plane is p.X - 25, the ends give -5 and 5, and the cut runs through the middle as requested.

The closure cannot be corrected afterwards because it does not know which element it came from, so I remember the request itself: the name as given and the along or across choice. AfterLoad then goes back through SetClipAlongElement with the current _clipFlip, which keeps a single definition of the plane. I store the requested name and not the name of the node that matched, so the new scene is searched on the same terms as the first time. Dropping every element clip on load would be simpler, but it would throw away the section a user is working on.

Before the retry I set _clipAxis to None and clear _clipPlane. If the element is gone, ApplyClip then runs without a plane and the view is whole. SetClipAlongElement also returns false when the element exists but gets no cuts; the axis is set again by then, so the extra ApplyClip only repeats the same clip. Axis clips and unclipped loads take the same calls as today. A test should load a moved element and expect cuts on it, then load a scene without it and expect no clip. Whether imported models are already among the nodes at this point still has to be checked, since a clip on one of them would otherwise be dropped.

@@ -78,6 +78,8 @@
     private double _clipPos = 0.5;
     private bool _clipFlip;
     private Func<Point3D, double>? _clipPlane;
+    // What the element-aligned plane was asked for, so a new load can lay it again.
+    private (string Name, bool AlongCenterline)? _clipElement;
 
     /// <summary>Cut-face pieces (strata bands, wall quads, fan triangles) built by the last cap.</summary>
     internal int CapQuads { get; private set; }
@@ -163,13 +165,23 @@
         UpdateCamera();
     }
 
-    /// <summary>Per-load reset after the nodes are built: drop the old pick and re-apply the clip.</summary>
+    /// <summary>
+    /// Per-load reset after the nodes are built: drop the old pick and re-apply the clip. An
+    /// element-aligned clip follows its element, and is dropped when the new scene has none.
+    /// </summary>
     private void AfterLoad()
     {
         _picked = null;
         _glow = null;
         _arrowIdx = null;
-        if (_clipAxis != ClipAxis.None) ApplyClip();
+        if (_clipAxis == ClipAxis.ElementAligned && _clipPlane is not null && _clipElement is { } el)
+        {
+            // The stored plane runs through the old scene's vertices; lay it through the new ones.
+            _clipAxis = ClipAxis.None;
+            _clipPlane = null;
+            if (!SetClipAlongElement(el.Name, el.AlongCenterline, _clipFlip)) ApplyClip();
+        }
+        else if (_clipAxis != ClipAxis.None) ApplyClip();
         else BuildCap();
     }
 
@@ -210,6 +222,7 @@
         _clipAxis = ClipAxis.ElementAligned;
         _clipFlip = flip;
         _clipPlane = p => s * ((p.X - cx) * nx + (p.Y - cy) * ny);
+        _clipElement = (name, alongCenterline);
         ApplyClip();
         return nd.Cuts is { Count: > 0 };
     }
